The account picker always opens with the first account highlighted. When a caller already knows which account the user chose before, for example when editing an existing plan, the user has to find and click it again, and pressing Enter straight away picks the wrong account. Callers should be able to open the picker with a chosen account already highlighted. Existing callers should keep today's behaviour.

The constructor builds the controls, creates the InitFile and Sizer, stores GrowRate, and then calls ShowList(list). ShowList always ends by setting GridList.SelectedY to 0. Selected simply returns GridList.SelectedY. The caller uses that number directly as an index into the same ArrayList it passed in. Because PushOK is the AcceptButton, pressing Enter on a fresh dialog always returns the first account, whatever the caller might already know about the current choice.

I want the caller to be able to pass in the index it wants highlighted. The least disruptive way is a second constructor that takes a selected index. The existing two-argument constructor then chains to it with 0, so the current call that passes the font factor and PlansList compiles unchanged and gets the same starting row. I considered threading the index into ShowList instead. But ShowList's job is filling the grid, and its trailing SelectedY = 0 works as a sensible default. Setting the selection once in the constructor, right after ShowList returns, keeps the change in one place and leaves ShowList untouched. The form has not been shown at that point, so setting SelectedY after Resume should not cause extra painting.

The index needs to be kept within the list. Selected feeds straight into PlansList[...], so an out-of-range value would probably raise an exception in the caller after OK. I clamp it: anything above list.Count - 1 becomes the last account, and anything below 0 becomes 0. For an empty list, list.Count - 1 is -1, so the pick first becomes -1 and then 0. That matches what ShowList already leaves behind today, so the empty case behaves exactly as before. This relies on SelectedY using the same numbering that Selected hands back. That is how the caller already treats it, but it is probably worth confirming against CtrlLedger's handling of heading rows.

Here are some examples with a list of three accounts. Today any construction leaves SelectedY at 0, and OK yields PlansList[0]. With the new constructor and selected = 1, SelectedY becomes 1, and OK yields PlansList[1]. With selected = 7, the pick clamps to 2, the last account. With selected = -3, it clamps to 0. The old constructor passes 0 and still lands on 0.

A test should pin down four things. The two-argument constructor still reports Selected as 0. An in-range index round-trips through Selected unchanged. Indexes past either end clamp to the last and first account. An empty list still reports 0. Nothing else changes: the IName key, the saved settings, the grid contents and the dialog results all stay as they are.

@@ -48,7 +48,15 @@
 	// Initialization...
 	//********************************************************************************************
 
-	public FormAccount(float grow_rate, ArrayList list)
+	public FormAccount(float grow_rate, ArrayList list) : this(grow_rate, list, 0)
+	{
+	}
+
+	/// <summary>
+	/// Opens with the account at index selected in list highlighted, so a caller can show the
+	/// account it picked before. Values outside the list fall back to the nearest end.
+	/// </summary>
+	public FormAccount(float grow_rate, ArrayList list, int selected)
 	{
 		//
 		// Required for Windows Form Designer support
@@ -62,6 +70,15 @@
 		// Runs after InitializeComponent because ShowList overrides several designer settings,
 		// such as horizontal scrolling, effects, auto select and heading size.
 		ShowList(list);
+
+		// ShowList leaves SelectedY at 0; move it to the requested account, kept within the
+		// list so Selected stays a valid index into the caller's list.
+		int pick = selected;
+		if (pick > list.Count - 1)
+			pick = list.Count - 1;
+		if (pick < 0)
+			pick = 0;
+		GridList.SelectedY = pick;
 	}
 
 	//********************************************************************************************
